The query builder can only produce a complete query that starts with "?". When a device address already carries a query, gluing that result onto it gives a second "?", repeats parameters the address already sets, and lands behind any "#" fragment. We want to set parameters in an existing address: parameters of the same name are replaced, the others stay as written, and a fragment stays at the end. An address given no parameters comes back unchanged. Drivers that go through ToUrl should be able to do this under that name too. Query strings built today must not change.

BuildQueryString returns an empty string for an empty collection, and otherwise "?" followed by the encoded pairs joined with "&". That is right when the caller holds a bare path. It says nothing about where the result goes, because the method never sees the address. A caller with an address can only concatenate the two strings, and the result is correct only if the address has neither a query nor a fragment.

Take the address "/video.cgi?fps=25&res=hd#top" and a collection with fps set to 5. BuildQueryString gives "?fps=5", so concatenation yields "/video.cgi?fps=25&res=hd#top?fps=5". The new text sits inside the fragment, which an HTTP client normally does not send, so the device probably still sees fps=25. Without the fragment, the outcome is "/video.cgi?fps=25&res=hd?fps=5", where res has the value "hd?fps=5". With the new method the first address becomes "/video.cgi?res=hd&fps=5#top".

I could make BuildQueryString start with "&" on request and leave the choice to the caller. That only removes the second question mark. Each caller would still have to inspect the address, deal with the fragment and decide what happens to an fps that is already there. Sending fps=25&fps=5 is not a good answer either, since it is up to the receiver which of the two values counts. So the operation should take the address and mean "set these parameters" rather than "append this text". I call it ApplyToAddress.

The fragment has to be cut off before I look for the query, because a "?" behind "#" does not start a query. For "/a#b?c" with fps=5 the result is therefore "/a?fps=5#b?c". If no "?" remains in front of the fragment, the existing BuildQueryString supplies the whole query. If there is one, everything up to and including it is kept, followed by the surviving old pairs and then the new pairs. When the collection is empty, the address is returned before any of this, so it comes back exactly as it was passed.

Old pairs that survive are copied as text, not decoded and encoded again. Parsing the query into a NameValueCollection and passing it to BuildQueryString would be shorter, but it would rewrite parts nobody asked to change: a literal comma in a value would come back percent-encoded, and a bare flag without "=" would come back as a pair with an empty name. Device firmware can be particular about such things. Only the name is decoded, and only for comparison, so "user%5Fid=1" is recognised as user_id. A bare flag is compared by its whole text.

The name comparison is exact, including case. A NameValueCollection created in the usual way ignores case in its keys, so I could have asked the collection itself. However, names in a query may well be case-sensitive on the device, and silently dropping "FPS=25" because the caller sets "fps" would lose a parameter the caller did not name. If the address repeats a name that is being set, every occurrence goes. Empty pieces, as in a trailing "&" or a query that is only "?", are skipped, so "/video.cgi?" with fps=5 gives "/video.cgi?fps=5" without a stray separator.

Both methods need the same encoded pairs, so that conversion moves into the private EncodePairs, and BuildQueryString keeps its empty check and its "?" prefix. The encoding expression stays the same, so a="1 2" and b="x" still give "?a=1+2&b=x", and several values under one key are still joined by a comma before encoding. The comment describing this moves along, and its example now shows the two pairs instead of the finished query.

ToUrl takes only the collection today and returns just the query, despite its name. I leave that form alone and add a form that takes the address first, so that drivers using this name get the new operation without learning another one. The other aliases speak of query strings or parameters, not addresses, so they gain nothing from it. The surviving pairs are collected in a list, which needs System.Collections.Generic, and the opening file comment should mention the new task.

Tests should pin down the fps example with and without the fragment, an address without a query, one ending in "?" or "&", a "?" that occurs only behind "#", a repeated old name, and an encoded old name. One test should check that an untouched pair containing a comma survives character for character, and another that an empty collection returns the address as it is. BuildQueryString deserves its own checks for the empty collection and for "?a=1+2&b=x", since its body is rearranged.

@@ -1,10 +1,12 @@
 /*
- * Builds URL query strings from name-value collections and holds process-wide values: the product
+ * Builds URL query strings from name-value collections, sets parameters in the query of an
+ * existing address, and holds process-wide values: the product
  * name used as user agent, a proxy-bypass flag, the default HTTP port and the byte sequence that
  * ends an HTTP header block. Most members are aliases that return BuildQueryString or
  * DoNotUseProxy unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -19,14 +21,45 @@
     {
         if (parameters.Count == 0)
             return "";
+
+        return "?" + string.Join("&", EncodePairs(parameters));
+    }
+
+    /// <summary>
+    /// Sets the parameters in the query of an address. Pairs of the same name are replaced, other
+    /// pairs are kept as written, and a fragment stays at the end.
+    /// </summary>
+    public static string ApplyToAddress(string address, NameValueCollection parameters)
+    {
+        if (parameters.Count == 0)
+            return address;
+
+        // The fragment is cut off first, because a '?' behind '#' does not start a query.
+        string fragment = "";
+        int fragmentStart = address.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = address.Substring(fragmentStart);
+            address = address.Substring(0, fragmentStart);
+        }
+
+        int queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+            return address + BuildQueryString(parameters) + fragment;
+
+        List<string> pairs = KeepOtherPairs(address.Substring(queryStart + 1), parameters);
+        pairs.AddRange(EncodePairs(parameters));
+        return address.Substring(0, queryStart + 1) + string.Join("&", pairs.ToArray()) + fragment;
+    }
+
+    private static string[] EncodePairs(NameValueCollection parameters)
+    {
         // Keys and values are URL-encoded separately. A key with several values yields them joined
-        // by commas. For example, a="1 2" and b="x" give "?a=1+2&b=x".
-        string[] pairs = Array.ConvertAll(parameters.AllKeys, delegate(string key)
+        // by commas. For example, a="1 2" and b="x" give "a=1+2" and "b=x".
+        return Array.ConvertAll(parameters.AllKeys, delegate(string key)
         {
             return string.Format("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
         });
-
-        return "?" + string.Join("&", pairs);
     }
 
     public static bool IsSupported
@@ -50,6 +83,7 @@
     public static string ToQueryString(NameValueCollection parameters) { return BuildQueryString(parameters); }
     public static string ToURLParameterString(NameValueCollection parameters) { return BuildQueryString(parameters); }
     public static string ToUrl(NameValueCollection parameters) { return BuildQueryString(parameters); }
+    public static string ToUrl(string address, NameValueCollection parameters) { return ApplyToAddress(address, parameters); }
     public static string CreateQueryUrlParam(NameValueCollection parameters) { return BuildQueryString(parameters); }
     public static string ArrayToWebUrlQueryString(NameValueCollection parameters) { return BuildQueryString(parameters); }
     /// <summary>
@@ -71,4 +105,20 @@
     /// CR LF CR LF is the empty line that ends an HTTP header block.
     /// </summary>
     public static readonly byte[] HeaderTerminator = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A };
+
+    // Returns the pairs of the query whose names are not among the parameters. Names are decoded
+    // only for the comparison, which is case-sensitive; the pairs themselves are not re-encoded.
+    private static List<string> KeepOtherPairs(string query, NameValueCollection parameters)
+    {
+        string[] names = parameters.AllKeys;
+        List<string> kept = new List<string>();
+        foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int nameEnd = pair.IndexOf('=');
+            string name = HttpUtility.UrlDecode(nameEnd < 0 ? pair : pair.Substring(0, nameEnd));
+            if (Array.IndexOf(names, name) < 0)
+                kept.Add(pair);
+        }
+        return kept;
+    }
 }
